Storefront address forms need two things from the channel that it does not give today. First, the country and state lists come back in whatever order the commerce runtime returns them, so drop-downs are not alphabetical and users have to hunt for their entry. Second, saved addresses only store a country code and a state id, and there is no way to turn those into the names people expect to see. The lists should be ordered by display name, and callers should be able to look up a country's or a state's name from its code, getting nothing back for unknown codes.

The controller is a thin mapping layer over `ChannelManager`. `GetCountryRegionInfo` asks the manager for country regions and projects each one into a `Models.CountryInfo`, with `CountryRegionId` as the code and `ShortName` as the name. `GetStateProvinces` does the same for one country, producing `Models.StateProvinceInfo` with the country code, `StateId` and `StateName`. Neither method sorts anything. The order a caller sees is the order of the `Results` collection, which is probably the data layer's key order: by region id for countries and by state id for states. A list ordered by id is fine for a lookup table but awkward in a drop-down, where users read names.

The second gap is resolving a name from a code. An address carries only the codes. A page that shows a saved address, such as an order summary or an address book, would have to call `GetCountryRegionInfo` or `GetStateProvinces` itself and search the result. Each caller would then repeat the same comparison rules and probably get them slightly different, for example on case or on stray whitespace in stored codes. This controller already owns the mapping from runtime entities to display models, so the reverse lookup belongs here too.

For ordering, I sort the projected models rather than the runtime entities. That way the key is exactly the `CountryName` or `StateName` the caller receives. I use `StringComparer.CurrentCultureIgnoreCase` because these are human-readable names shown in a UI. Culture-aware ordering puts accented names where a reader expects them, which ordinal comparison would not. A name can be null in the data, so the key falls back to `string.Empty`, and such entries sort first. `OrderBy` is stable, so entries with equal names keep their current relative order. I considered sorting in the query through `QueryResultSettings`. The file only ever builds that with the default constructor, though, and I'd rather not depend on runtime sort settings I haven't confirmed. Sorting in memory after projection is simple and certain. Country and state lists are small.

For the lookups I add two virtual methods, `GetCountryName(countryCode)` and `GetStateName(countryCode, stateId)`. They are virtual to match the rest of the class, since `ChannelServiceBase` builds on this controller and derived storefronts probably override members. Both methods reuse the existing public list methods instead of calling the manager again. An override of `GetCountryRegionInfo` or `GetStateProvinces` that filters or renames entries is then honoured by the lookups automatically. Codes are compared with `StringComparison.OrdinalIgnoreCase` after trimming the input. Codes are identifiers, not words, so culture rules should not apply, but a lower-case or padded code from older stored data should still resolve. A blank or null code returns null at once, without a round trip to the runtime. That also keeps `GetStateProvinces` from being called with an empty country. An unknown code returns null as well, in line with the existing "none for an unknown country" behaviour of `GetStateProvinces`.

The class summary needs to mention name resolution. The doc comments on the two list methods need to say they are ordered by name, otherwise they would understate what callers now get. `System` has to be imported for `StringComparer` and `StringComparison`. `FirstOrDefault` comes from `System.Linq`, which is already imported.

An example with countries returned as USA "United States" and then CAN "Canada". Today `GetCountryRegionInfo` yields USA first, then CAN. With the change it yields Canada first, then United States. `GetCountryName("usa ")` trims and compares without case, so it returns "United States". `GetCountryName("XYZ")` returns null, and so does `GetCountryName("")`. For states, if the US list holds WA "Washington" and AL "Alabama" in that order, today's result keeps WA first. The new result puts Alabama first. `GetStateName("USA", "wa")` returns "Washington", and `GetStateName("USA", null)` returns null.

The one caller-visible change to existing methods is ordering. The method signatures, return types and element contents stay the same, so existing callers still compile and receive the same items. Code that relied on id order is unlikely, because nothing in the method contracts promised it. `GetTenderTypes` and `GetChannelConfiguration` are untouched.

Tests should check these cases. Country and state lists come back sorted by name regardless of input order, and a null name sorts first without failing. Both lookups match codes with any case and surrounding whitespace. Unknown or blank codes return null without throwing. A state id that exists in a different country does not resolve under the wrong country.

@@ -1,5 +1,6 @@
 namespace Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core.Controllers
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -7,7 +8,8 @@
     using Microsoft.Dynamics.Commerce.Runtime.DataModel;
 
     /// <summary>
-    /// Provides the channel's configuration, tender types, countries and states.
+    /// Provides the channel's configuration, tender types, countries and states,
+    /// and resolves country and state codes to their display names.
     /// </summary>
     public class ChannelController : ControllerBase
     {
@@ -49,18 +51,21 @@
         }
 
         /// <summary>
-        /// Gets the channel's countries (regions).
+        /// Gets the channel's countries (regions), ordered by name.
         /// </summary>
         /// <returns>The countries.</returns>
         public virtual IEnumerable<Models.CountryInfo> GetCountryRegionInfo()
         {
             var countries = this.CreateChannelManager().GetCountryRegions(new QueryResultSettings()).Results;
 
-            return countries.Select(c => new Models.CountryInfo { CountryCode = c.CountryRegionId, CountryName = c.ShortName }).ToList();
+            return countries
+                .Select(c => new Models.CountryInfo { CountryCode = c.CountryRegionId, CountryName = c.ShortName })
+                .OrderBy(c => c.CountryName ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
-        /// Gets the states (provinces) of a country; none for an unknown country.
+        /// Gets the states (provinces) of a country, ordered by name; none for an unknown country.
         /// </summary>
         /// <param name="countryCode">The country (region) code.</param>
         /// <returns>The states.</returns>
@@ -68,7 +73,47 @@
         {
             var states = this.CreateChannelManager().GetStateProvinces(countryCode, new QueryResultSettings()).Results;
 
-            return states.Select(s => new Models.StateProvinceInfo { CountryCode = s.CountryRegionId, StateId = s.StateId, StateName = s.StateName }).ToList();
+            return states
+                .Select(s => new Models.StateProvinceInfo { CountryCode = s.CountryRegionId, StateId = s.StateId, StateName = s.StateName })
+                .OrderBy(s => s.StateName ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the display name of a country (region); null for an unknown or blank code.
+        /// </summary>
+        /// <param name="countryCode">The country (region) code.</param>
+        /// <returns>The country name.</returns>
+        public virtual string GetCountryName(string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                return null;
+            }
+
+            var country = this.GetCountryRegionInfo()
+                .FirstOrDefault(c => string.Equals(c.CountryCode, countryCode.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            return country == null ? null : country.CountryName;
+        }
+
+        /// <summary>
+        /// Gets the display name of a state (province) of a country; null for an unknown or blank code.
+        /// </summary>
+        /// <param name="countryCode">The country (region) code.</param>
+        /// <param name="stateId">The state (province) identifier.</param>
+        /// <returns>The state name.</returns>
+        public virtual string GetStateName(string countryCode, string stateId)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode) || string.IsNullOrWhiteSpace(stateId))
+            {
+                return null;
+            }
+
+            var state = this.GetStateProvinces(countryCode.Trim())
+                .FirstOrDefault(s => string.Equals(s.StateId, stateId.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            return state == null ? null : state.StateName;
         }
 
         private ChannelManager CreateChannelManager()
